Removing structures over an area does not respect the rule that protects a structure something else stands on. Such a structure is refused when checked by itself, but when it falls inside a larger removal it is charged for and deleted, leaving whatever it held up hanging. Area removal should leave alone every position that would be refused alone, and the price should cover only what really goes. The unfiltered block tool should also stop treating an overlay that cannot be deleted as something to remove, since using it there does nothing. Resource removal should behave as today.

The tool answers three questions about a position: may something be removed here, what does it cost, and what is actually deleted. These answers ought to agree, because the player sees the first two and then lives with the third. Reading the code, I find they are worked out separately and drift apart in two ways.

The first drift concerns support. The validity check, TileActionResult, looks at the block above when a matching base structure would be removed, and its comment says it refuses removal when that block holds an entity that needs support. The loop in Perform asks nothing of the sort. It walks tempGridPosSet, fetches each block, and for the block tools calls DeleteFromCursor on every component that passes the filter, except an overlay that is not deletable. CalcCurrentCost has the same blind spot: it adds multiItemCost for every matching component, whether or not the position would have been refused.

With a single position this is probably hidden, because a refused target most likely never reaches Perform. With an area it matters, since one acceptable position is probably enough to let the whole action through. Once that happens, nothing in the deletion loop separates the acceptable positions from the refused ones, and the supporting structure goes with the rest.

Take a radius of 1 over purchased land, nine positions, each holding one base structure that matches the filter, and a cost with a single entry of 4. Above one of the nine stands something that needs support. Today CalcCurrentCost adds the list nine times, giving 36, and Perform deletes all nine structures, including the one being stood on. With the new behaviour the cost loop skips the refused position and arrives at 32, and Perform deletes eight. The ninth stays, and so does what rests on it.

The second drift concerns overlays. HasDeletableComponent has a separate branch for RemoveBlock that returns true as soon as overlayStructure is not null. Perform, for the same tool, also demands that the overlay passes IsBlockRemoveFilterCompatible and that IsDeletable() is true. So for a block holding only an undeletable overlay, the present code says there is something to delete, the cost stays empty, and the action deletes nothing. Under the new rule HasDeletableComponent returns false for that block and the position is ignored. The branch after it tests RemoveBlock again, which can never matter today because the earlier branch has already taken that tool.

I want to fix the cause, which is that the component rules are written out again at each place that needs them. Three small private methods, CanRemoveOverlay, CanRemovePath and CanRemoveBase, hold the conditions exactly as the cost and deletion loops have them now. HasDeletableComponent, the cost loop, the deletion loop and the base-structure test in TileActionResult all ask those methods. For the filtered tool the component tests therefore give the same answers as before; only the unfiltered tool's answer in HasDeletableComponent gets stricter.

For the support rule I considered copying the look at the block above into Perform and CalcCurrentCost. That would create two more copies of a rule that has already gone missing twice. TileActionResult is the place that decides whether a position is acceptable, so both loops should simply consult it. A position counts when the result is InvalidReason.None, and anything else is passed over. That also means any refusal the method makes for other reasons carries over to areas without further work.

Another option is to refuse the whole area as soon as one position is refused. That would be safe, but it would make the larger radius frustrating: one supporting structure at the edge would block eight harmless removals. Skipping just that position is closer to what the player asks for. A third option is to keep the base structure but still remove the overlay or path on the same block. I decide against it because checking the position alone refuses it as a whole, and the area should not do something there that a single click cannot.

Timing inside Perform needs care. If the support check ran inside the deletion loop, an earlier deletion could change the answer for a later position. Suppose the set holds two positions in one column, the upper one resting on the lower. CalcCurrentCost refuses the lower one and charges only for the upper. If the loop then deleted the upper one first and checked the lower one afterwards, the lower would look free and disappear without being paid for. The result would also hang on the enumeration order of a HashSet, which is not something to build on.

So GetRemovablePositions gathers the acceptable positions into a list, and the foreach in Perform evaluates that call once, before the first deletion. The cost is calculated over the same blocks before anything has gone, so the charge and the deletions rest on the same decisions. The consequence for such a column is that one action takes the upper structure and a second one is needed for the lower. Today a single action can take both. I accept that, because it follows directly from leaving alone whatever would be refused at that moment.

In CalcCurrentCost I prefer an inline check with continue over calling the list-building method. The cost is probably refreshed often while the cursor moves, and a fresh list each time would be needless garbage. Perform runs on an actual action, so one short-lived list there is harmless. The creative-mode branch still leaves the cost empty, while Perform honours the support rule in that mode as well, because its loop does not depend on whether anything was charged.

For the resource tool the outcome should not move. HasDeletableComponent asks only whether itemSource is present, and the support test in TileActionResult sits inside the condition on the two block tools. A position with an item source therefore still yields None and is charged and removed as now; one without a source was already skipped by the inner null check in both loops. I keep the null check on the block inside Perform too, since a deletion might conceivably affect a neighbouring block before its turn comes.

The public methods keep their names and signatures, so CustomCursor, which constructs the tool and calls Reset, needs no change. What callers can notice is a lower cost for areas containing refused positions, those positions surviving the action, and HasDeletableComponent returning false where the unfiltered tool meets only an undeletable overlay. Highlighting probably follows HasDeletableComponent, in which case such overlays stop lighting up, while a supporting structure still does. Whether the latter should look different is a separate question of presentation. It still has to be checked that a StructureType.None filter is compatible with every type; the unfiltered deletion path already relies on that.

A test should pin down the nine-position case, asserting a cost of 32 rather than 36 and that exactly the refused structure remains, and repeat it in creative mode with an empty cost. A second should place two structures in one column and check that only the upper one is charged for and removed, whatever order the set yields. A third should point RemoveBlock at a block with only an undeletable overlay and expect Ignore, then add a path to that block and expect the path alone to be charged and deleted. A last one should confirm that a mixed area of grown and growing resources costs and removes the same as before.

@@ -125,6 +125,11 @@
       // each position.
       ItemList multiItemCost = Crafting.GetCachedCursorToolCost(this.cursorTool);
       foreach(GridPos gridPos in this.tempGridPosSet) {
+        if (this.TileActionResult(gridPos) != InvalidReason.None) {
+          // Perform leaves this position alone, for example because it supports something else,
+          // so it must not be charged.
+          continue;
+        }
         Block block = bm.GetBlock(gridPos);
         if (block != null) {
           if (this.cursorTool == CursorTool.RemoveResource) {
@@ -146,16 +151,15 @@
               }
             }
           } else if (this.cursorTool == CursorTool.RemoveBlock || this.cursorTool == CursorTool.RemoveBlockFilter) {
-            // Each matching component on a block adds a full copy of the cost, so a block whose
-            // path and structure both match costs twice. The overlay test is the same one Perform
-            // uses.
-            if (null != block.overlayStructure && Structure.IsBlockRemoveFilterCompatible(this.removeStructureFilter, block.overlayStructure.type) && block.overlayStructure.IsDeletable()) {
+            // Each removable component on a block adds a full copy of the cost, so a block whose
+            // path and structure are both removed costs twice. Perform uses the same tests.
+            if (this.CanRemoveOverlay(block)) {
               this.currentCost.AddList(multiItemCost);
             }
-            if (null != block.pathStructure && Structure.IsBlockRemoveFilterCompatible(this.removeStructureFilter, block.pathStructure.type)) {
+            if (this.CanRemovePath(block)) {
               this.currentCost.AddList(multiItemCost);
             }
-            if (null != block.structure && Structure.IsBlockRemoveFilterCompatible(this.removeStructureFilter, block.structure.type)) {
+            if (this.CanRemoveBase(block)) {
               this.currentCost.AddList(multiItemCost);
             }
           }
@@ -206,7 +210,7 @@
     Block block = BlockManager.Instance.GetBlock(testPos);
     if (block != null) {
       if (this.cursorTool == CursorTool.RemoveBlock || this.cursorTool == CursorTool.RemoveBlockFilter) {
-        if (null != block.structure && Structure.IsBlockRemoveFilterCompatible(this.removeStructureFilter, block.structure.type)) {
+        if (this.CanRemoveBase(block)) {
           GridPos testUpPos = testPos.Up;
           Block testBlockAbove = BlockManager.Instance.GetBlock(testUpPos);
           // Refuses removal when the block above holds an entity that needs support, or a
@@ -230,9 +234,9 @@
   }
 
   /// <summary>
-  /// Resource tool: an item source counts. Unfiltered block tool: any overlay, path or base
-  /// structure counts, with no filter or deletability check. Filtered block tool: a component must
-  /// pass the filter, and an overlay must also be deletable. Any other tool returns false.
+  /// Resource tool: an item source counts. Either block tool: a component must pass the filter,
+  /// and an overlay must also be deletable, so only components that Perform could delete count.
+  /// Any other tool returns false.
   /// </summary>
   public bool HasDeletableComponent(GridPos testPos)
   {
@@ -243,20 +247,54 @@
 
     if (this.cursorTool == CursorTool.RemoveResource) {
       return (null != block.itemSource); 
-    } else if (this.cursorTool == CursorTool.RemoveBlock) {
-      return (null != block.overlayStructure || null != block.pathStructure || null != block.structure);
     } else if (this.cursorTool == CursorTool.RemoveBlock || this.cursorTool == CursorTool.RemoveBlockFilter) {
-      if (null != block.overlayStructure && Structure.IsBlockRemoveFilterCompatible(this.removeStructureFilter, block.overlayStructure.type) && block.overlayStructure.IsDeletable()) {
-        return true;
-      }
-      if (null != block.pathStructure && Structure.IsBlockRemoveFilterCompatible(this.removeStructureFilter, block.pathStructure.type)) {
-        return true;     
-      }
-      if (null != block.structure && Structure.IsBlockRemoveFilterCompatible(this.removeStructureFilter, block.structure.type)) {
-        return true;
-      }
+      return this.CanRemoveOverlay(block) || this.CanRemovePath(block) || this.CanRemoveBase(block);
     } // Cursor was a block category.
     return false;
+  }
+
+  /// <summary>
+  /// Block tools only: the overlay must pass the filter and be deletable.
+  /// </summary>
+  bool CanRemoveOverlay(Block block)
+  {
+    return null != block.overlayStructure
+      && Structure.IsBlockRemoveFilterCompatible(this.removeStructureFilter, block.overlayStructure.type)
+      && block.overlayStructure.IsDeletable();
+  }
+
+  /// <summary>
+  /// Block tools only: the path must pass the filter.
+  /// </summary>
+  bool CanRemovePath(Block block)
+  {
+    return null != block.pathStructure
+      && Structure.IsBlockRemoveFilterCompatible(this.removeStructureFilter, block.pathStructure.type);
+  }
+
+  /// <summary>
+  /// Block tools only: the base structure must pass the filter. Whether it supports something else
+  /// is decided by TileActionResult.
+  /// </summary>
+  bool CanRemoveBase(Block block)
+  {
+    return null != block.structure
+      && Structure.IsBlockRemoveFilterCompatible(this.removeStructureFilter, block.structure.type);
+  }
+
+  /// <summary>
+  /// Positions of the current area that would also be accepted on their own. The result is a
+  /// separate list, so deletions made while walking it can not change which positions are in it.
+  /// </summary>
+  List<GridPos> GetRemovablePositions()
+  {
+    List<GridPos> removablePositions = new List<GridPos>();
+    foreach(GridPos gridPos in this.tempGridPosSet) {
+      if (this.TileActionResult(gridPos) == InvalidReason.None) {
+        removablePositions.Add(gridPos);
+      }
+    }
+    return removablePositions;
   }
 
   public void OnActionDown()
@@ -285,7 +323,9 @@
         GameManager.Instance.SubtractFromShared(this.currentCost);
       }
 
-      foreach(GridPos gridPos in this.tempGridPosSet) {
+      // All positions are decided before the first deletion. Otherwise removing a supported
+      // structure could free the one below it, which was not part of the cost.
+      foreach(GridPos gridPos in this.GetRemovablePositions()) {
         Block block = bm.GetBlock(gridPos);
         if (block != null) {
           if (this.cursorTool == CursorTool.RemoveResource) {
@@ -296,13 +336,13 @@
           } else if (this.cursorTool == CursorTool.RemoveBlock || this.cursorTool == CursorTool.RemoveBlockFilter) {
             // Removal order is overlay, then path, then base structure, each tested with the same
             // rules as in CalcCurrentCost.
-            if (null != block.overlayStructure && Structure.IsBlockRemoveFilterCompatible(this.removeStructureFilter, block.overlayStructure.type) && block.overlayStructure.IsDeletable()) {
+            if (this.CanRemoveOverlay(block)) {
               block.overlayStructure.DeleteFromCursor();
             }
-            if (null != block.pathStructure && Structure.IsBlockRemoveFilterCompatible(this.removeStructureFilter, block.pathStructure.type)) {
+            if (this.CanRemovePath(block)) {
               block.pathStructure.DeleteFromCursor();
             }
-            if (null != block.structure && Structure.IsBlockRemoveFilterCompatible(this.removeStructureFilter, block.structure.type)) {
+            if (this.CanRemoveBase(block)) {
               block.structure.DeleteFromCursor();
             }
           } // Cursor was a block category.
